While a damaged carrier recovers HP on the carrier-selection panel, the HP bar moves but the HP figure in the stats keeps its old number, even after recovery completes. The figure should follow current HP, keeping its boost suffix, and at full HP the carrier's stats should be refreshed too, so the panel does not contradict itself.

SetBloodSlider recomputes the bar from thisAirCraftCarrier.currentHp and, below full HP, swaps the Exp text for a remaining-time message. It never touches HealthNum. That label gets its number in InitAllLabel, next to the defence and speed labels, so it keeps the HP the carrier had when the stats were last drawn. At full HP SetBloodSlider sets isInAutoHealth to false, which probably stops the periodic refresh, so nothing here corrects the figure afterwards.

Rewriting the number alone would lose information, because the Aircraft_HP case appends a green "+val" straight onto HealthNum.text. I keep that suffix in its own string, HealthAddText, and build the label in one place, SetHealthNum. InitAllLabel empties the suffix before writing the base number, so a carrier without an HP boost does not inherit the last one's. The Aircraft_HP case extends the suffix and redraws, so two HP boosts still show both parts as they do now. Cutting the suffix back out of the label text would be shorter, but it would depend on where the colour tags sit.

Calling InitAllLabel on every refresh is the obvious alternative. It rewrites every stat label each time, though only HP moves, and it probably restarts the stat sliders as well. I therefore update just the number while HP is below maximum and call InitAllLabel once in the full-HP branch, where a complete redraw is wanted. The SetSliderValue call stays ahead of it, so the bar text is still set even if InitAllLabel finds no data to draw. Whether the stat slider alters the label it is given still has to be checked.

Take a maximum of 900, a boost of 50 and HP rising from 400 to 450. Today the bar goes from about 0.44 to 0.5 while the label still reads 400 followed by +50; with the change it reads 450 followed by +50. At 900 the label today still says 400, and afterwards it says 900 with the same suffix. A test should pin both steps, plus a switch from a boosted carrier to an unboosted one, where no suffix may remain.

@@ -106,6 +106,7 @@
     /// </summary>
     string BlueText = "[478BB1]";
     string GreenText = "[7EC45C]";
+    string HealthAddText = string.Empty;		//血量加成的后缀
     private Color Red = new Color(244f / 255f, 89f / 255f, 89f / 255f, 1f);
     private Color Blue = new Color(75f / 255f, 182f / 255f, 241f / 255f, 1f);
 
@@ -186,12 +187,19 @@
             }
         }
     }
+    /////血量数字显示，当前血量加上加成后缀
+    void SetHealthNum()
+    {
+        HealthNum.text = BlueText + thisAirCraftCarrier.currentHp.ToQianFenHaoString() + "[-]" + HealthAddText;
+    }
     void SetBloodSlider()
     {
         if (thisAirCraftCarrier == null)
         {
             return;
         }
+        // The HP figure in the stats follows the same currentHp as the bar.
+        SetHealthNum();
         // ExpSlider serves as the HP bar: current HP over the maximum from GetCVHpByCvId, so 400
         // out of 1000 gives 0.4.
         ExpSlider.value = thisAirCraftCarrier.currentHp / (float)Game.CVMgr.GetCVHpByCvId(thisAirCraftCarrier);
@@ -209,6 +217,8 @@
             // At full HP the label returns to the have/all form, and SetSliderValue clears
             // isInAutoHealth, which stops the polling in Update.
             SetSliderValue(thisAirCraftCarrier.currentHp, Game.CVMgr.GetCVHpByCvId(thisAirCraftCarrier));
+            // Recovery is complete, so the stats are redrawn once for the repaired carrier.
+            InitAllLabel();
             isInAutoHealth = false;
         }
     }
@@ -380,7 +390,8 @@
 
         // Base values are written before SetAddProfileValue, which appends green +val suffixes to
         // these same labels.
-        HealthNum.text = BlueText + thisAirCraftCarrier.currentHp.ToQianFenHaoString() + "[-]";
+        HealthAddText = string.Empty;
+        SetHealthNum();
         DefenceNum.text = BlueText + ExlField_CVData.GetDefRealValue(infoID, level).ToQianFenHaoString() + "[-]";
         SpeedNum.text = BlueText + ExlField_CVData.GetSpeedRealValue(infoID, level).ToQianFenHaoString() + " " + ExlDataMgr.GetText(4901) + "[-]";
         GatherNum.text = BlueText + ExlField_CVData.GetGatherRealValue(infoID, level).ToQianFenHaoString() + " " + ExlDataMgr.GetText(1736) + "[-]";
@@ -552,7 +563,8 @@
                     HealthValue2 = (val * 1f) / ((int)curCVLine.GetRowField(ExlField_CVData.CV_HP_Z) * 1f);
                     if (HealthValue2 > 0)
                     {
-                        HealthNum.text += (GreenText + "+" + val);
+                        HealthAddText += (GreenText + "+" + val);
+                        SetHealthNum();
                     }
                     break;
                 }
